On the long-term challenge detail page, a joined user whose next stage is still locked sees an "opens in" countdown that is worked out once, when the page loads. It never moves, and when the opening time passes the ride button stays disabled until the page is loaded again. The countdown should run while the page is open, follow the stage it is shown with, and turn into a working ride button, presented as the current stage, when the stage opens. If no stage is left to ride or unlock, the ride box should stay hidden instead of the page failing.

Everything the ride box shows is decided inside Set, which runs when a container is loaded. The button text for a locked stage is built there from nextStage.UnlockDate.Value minus DateTime.UtcNow, and SetSoftEnabled is given stageData.IsUnlocked at that same moment. Nothing in that code comes back later, so both the text and the enabled state are a snapshot of the load time.

Take a next stage with an UnlockDate of 12:00:00 UTC and a page loaded at 11:58:30. The present code formats a span of ninety seconds and soft-disables the button. At 11:59:30 it still shows ninety seconds, and at 12:00:30 it still shows ninety seconds on a disabled button, although the stage is open. A user who waits for the opening is exactly the one who gets no sign of it.

So the choice has to be repeated while a countdown is on show. I keep Set as the entry point for a load, and move the decision itself into a private UpdateBoxes that Set calls once and a ticker calls again. Re-running the whole decision is better than rewriting only the label, because the moment of opening changes the title, the enabled state and possibly which stage is chosen. A tick that only touched the text would need a second path for that moment.

For the ticker I use the scheduler that UI Toolkit gives every VisualElement, on rideBox, with an interval of 1000 milliseconds. Its callbacks run on the UI thread and only while the element is attached to a panel, so leaving the page stops the work without any teardown here. An async loop with a delay would need its own cancellation, which this class has no place for. The item is created once in the constructor and paused straight away, so it cannot run before Set has stored a view model.

The ticker should run only when there is something to count. UpdateBoxes therefore ends by resuming it if a countdown is shown and pausing it otherwise. Not joined, ended, all completed and an open stage all lead to a pause. I make that decision once at the end rather than pausing first and resuming later, since the method is often running inside the ticker's own callback and I would rather not reschedule an item from there every second.

Next is the question of when a stage counts as open. IsUnlocked may be worked out from the clock, or it may be a flag that arrived with the data; which one still has to be checked in the model. If it is a flag, repeating the decision would never enable the button. IsStageOpen therefore accepts either the flag or an unlock time that has been reached. With the example above, a tick at 11:59:30 shows thirty seconds, and the first tick at or after 12:00:00 gives a span of zero or less, so the button reads as ride now and is enabled.

That rule also removes negative countdowns. Today, a view model with IsUnlocked false and an UnlockDate already ten seconds in the past passes a span of minus ten seconds to Abbreviate. Under the new rule that stage is open, and Abbreviate is only ever called with a positive span. The device clock decides here, as it already does for the text, so a fast clock opens the button slightly early. The server probably has the last word on whether such a ride counts.

An enabled button must also do something. StartCurrentStage returns when the current stage is missing or completed, so a next stage that has just opened could show an active button whose click is ignored. I make the handler choose as the box does: the unfinished current stage first, otherwise the next stage, and the latter only if IsStageOpen agrees. If the model moves the opened stage into GetCurrentStage by itself, the first branch catches it; if not, the second does. An unfinished current stage starts exactly as before.

The title follows the same idea. A next stage that has opened is no longer "next" in any useful sense, so it takes the LongTermChallengeCurrentStageTitle text once it is open. A locked next stage keeps its present title, and so does an unfinished current stage.

The countdown source changes a little too. The present text always uses nextStage, even when the box shows the current stage. If a current stage were ever locked, the box would name one stage and count down to another. Taking the time from stageData keeps the two together. A locked stage without an UnlockDate makes .Value throw today; it now shows the ride label on a disabled button, and the ticker stays paused because there is nothing to count.

There is one failure I cannot leave in a method that repeats. If the current stage is completed, an earlier one was missed and GetNextToUnlockStage returns null, then stageData is null and reading IsUnlocked throws in the middle of Set. With that input the new code hides the ride box, pauses the ticker and returns. I prefer an absent box to an empty one, since there is neither a stage to name nor a ride to offer. The comment above the SetDisplay calls needs that exception added, as it promises the ride box for every joined, unfinished challenge.

The route name must not follow the ticker. As it stands, the code clears rideStageName and starts a fetch on every pass, which would mean a flickering label and a request each second. I remember the route id the box is showing and fetch only when it differs. Set resets that id, so each load still clears the label and fetches the name again as it does now.

Because the stage can now change while a fetch is under way, LoadRouteName has to check on return that its route is still the one shown. Otherwise a slow answer for the earlier stage could overwrite the name of the later one. The same check covers two loads in quick succession, which the present code leaves to chance.

For callers, the constructors, Set, StartCurrentStage and RegisterToChallengeAsync keep their signatures, and the detail page goes on constructing the class with its element and its buttons container. Tests should pin down a locked stage whose date passes between two ticks, checking the text, the enabled state, the title and the task id that a click dispatches. They should also cover a null next stage, a locked stage without a date, a single route fetch over several ticks, and a late route answer that is ignored after the stage has changed.

@@ -2,9 +2,11 @@
  * Drives the action area of a long-term challenge detail page. On each load, Set stores the view
  * model and chooses which of the join button, ride box, finished box and unfinished box to show
  * from the joined, ended and all-stages-completed flags. The ride box shows either the current
- * unfinished stage or the next one to unlock, with the route name fetched asynchronously. The join
- * button registers through the challenge manager, and the ride button dispatches a training start
- * for the current stage. Both click handlers read the view model that Set stored.
+ * unfinished stage or the next one to unlock, with the route name fetched asynchronously. While
+ * that stage is locked, a ticker repeats the choice every second, so the countdown runs and the
+ * stage becomes rideable when it opens. The join button registers through the challenge manager,
+ * and the ride button dispatches a training start for the current stage, or for the next one once
+ * it is open. Both click handlers read the view model that Set stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,7 @@
 {
 public class LongTermChallengeButtons : DetailContainerScript
 {
+	private const int CountdownIntervalMs = 1000;
 	private readonly LongTermChallengeManager longTermChallengeManager;
 	private readonly Button joinButton;
 	private readonly VisualElement rideBox;
@@ -34,10 +37,15 @@
 	private readonly Button rideButton;
 	private readonly VisualElement unfinishedBox;
 	private readonly VisualElement finishedBox;
+	private readonly IVisualElementScheduledItem countdownTicker;
 	/// <summary>
-	/// Replaced on every container load; the click handlers read it.
+	/// Replaced on every container load; the click handlers and the ticker read it.
 	/// </summary>
 	private LongTermChallengeViewModel data;
+	/// <summary>
+	/// Route whose name the ride box shows or is loading; null until a stage is shown.
+	/// </summary>
+	private int? shownRouteId;
 	public LongTermChallengeButtons(VisualElement root, DetailPageButtonsContainer<LongTermChallengeViewModel> container)
 	: this(root)
 	{
@@ -55,6 +63,9 @@
 		rideButton = rideBox.AssertQ<Button>("Ride");
 		unfinishedBox = root.AssertQ("Unfinished");
 		finishedBox = root.AssertQ("Finished");
+		// Paused until UpdateBoxes shows a countdown.
+		countdownTicker = rideBox.schedule.Execute(UpdateBoxes).Every(CountdownIntervalMs);
+		countdownTicker.Pause();
 		
 		joinButton.AsyncClicked(RegisterToChallengeAsync);
 		rideButton.Clicked(StartCurrentStage);
@@ -62,17 +73,24 @@
 	public void Set(DetailPageButtonsContainer<LongTermChallengeViewModel> container)
 	{
 		data = container.Data;
+		// Every load fetches the route name again.
+		shownRouteId = null;
+		UpdateBoxes();
+	}
+	private void UpdateBoxes()
+	{
 		var hasJoined = data.Data.UserData.HasJoined;
 		var isEnded = data.Data.HasEnded();
 		var hasStarted = data.Data.HasStarted();
 		var hasAllFinished = data.Data.UserCompletedAllStages();
 		// Join shows until the user joins or the challenge ends, and at most one of the other
 		// three boxes shows. For example, joined, not ended and not all done shows only the ride
-		// box.
+		// box, which is hidden again below if there is no stage to put in it.
 		joinButton.SetDisplay(!hasJoined && !isEnded);
 		rideBox.SetDisplay(hasJoined && !hasAllFinished && !isEnded);
 		finishedBox.SetDisplay(isEnded && hasAllFinished);
 		unfinishedBox.SetDisplay(isEnded && !hasAllFinished);
+		var isCountingDown = false;
 		if (hasJoined && !hasAllFinished && !isEnded)
 		{
 			var currentStage = data.Data.GetCurrentStage();
@@ -81,21 +99,54 @@
 			// next stage to unlock is shown.
 			var showUnfinished = currentStage != null && !data.Data.UserCompletedStage(currentStage.Id);
 			var stageData = showUnfinished ? currentStage : nextStage;
-			rideStageTitle.text = I18n.Get(showUnfinished ? "LongTermChallengeCurrentStageTitle" : "LongTermChallengeNextStageTitle").ToUpper();
-			rideButton.SetSoftEnabled(stageData.IsUnlocked);
-			// A locked stage shows a countdown to nextStage's UnlockDate instead of the ride
-			// label.
-			rideButton.text = stageData.IsUnlocked ? I18n.Get("LongTermChallengeRideNowButton").ToUpper() : I18n.Get("LongTermChallengeOpensIn", TimeTextHelper.Abbreviate(nextStage.UnlockDate.Value - DateTime.UtcNow)).ToUpper();
-			// Cleared first so the previous route name is not shown while the new one loads.
-			rideStageName.text = string.Empty;
-			// Fire-and-forget: the route name is filled in after Set has returned.
-			LoadRouteName(stageData.TaskId).AsyncCall();
+			if (stageData == null)
+			{
+				// An earlier stage was missed and nothing is left to unlock.
+				rideBox.SetDisplay(false);
+				countdownTicker.Pause();
+				return;
+			}
+			var timeToUnlock = stageData.UnlockDate - DateTime.UtcNow;
+			var isOpen = IsStageOpen(stageData.IsUnlocked, timeToUnlock);
+			isCountingDown = !isOpen && timeToUnlock.HasValue;
+			rideStageTitle.text = I18n.Get(showUnfinished || isOpen ? "LongTermChallengeCurrentStageTitle" : "LongTermChallengeNextStageTitle").ToUpper();
+			rideButton.SetSoftEnabled(isOpen);
+			// A locked stage shows a countdown to its own UnlockDate instead of the ride label.
+			rideButton.text = isCountingDown ? I18n.Get("LongTermChallengeOpensIn", TimeTextHelper.Abbreviate(timeToUnlock.Value)).ToUpper() : I18n.Get("LongTermChallengeRideNowButton").ToUpper();
+			// The ticker passes here every second; the name is loaded only for a new stage.
+			if (shownRouteId != stageData.TaskId)
+			{
+				shownRouteId = stageData.TaskId;
+				// Cleared first so the previous route name is not shown while the new one loads.
+				rideStageName.text = string.Empty;
+				// Fire-and-forget: the route name is filled in after this method has returned.
+				LoadRouteName(stageData.TaskId).AsyncCall();
+			}
 		}
+		if (isCountingDown)
+		{
+			countdownTicker.Resume();
+		}
+		else
+		{
+			countdownTicker.Pause();
+		}
+	}
+	/// <summary>
+	/// A reached unlock date counts as well as the flag, which may date from the last load.
+	/// </summary>
+	private static bool IsStageOpen(bool isUnlocked, TimeSpan? timeToUnlock)
+	{
+		return isUnlocked || timeToUnlock <= TimeSpan.Zero;
 	}
 	private async Task LoadRouteName(int routeId)
 	{
 		var route = await Caliburn.Micro.IoC.Get<IRouteManager>().GetRouteOverviewAsync(routeId);
-		rideStageName.text = route.Name;
+		// The shown stage may have changed while the name was loading.
+		if (shownRouteId == routeId)
+		{
+			rideStageName.text = route.Name;
+		}
 	}
 	public void StartCurrentStage()
 	{
@@ -104,12 +155,14 @@
 			return;
 		}
 		var currentStage = data.Data.GetCurrentStage();
-		// There is nothing to ride if there is no current stage or it is already completed.
-		if (currentStage == null || data.Data.UserCompletedStage(currentStage.Id))
+		var hasUnfinished = currentStage != null && !data.Data.UserCompletedStage(currentStage.Id);
+		var stage = hasUnfinished ? currentStage : data.Data.GetNextToUnlockStage();
+		// There is nothing to ride if no stage is left or the next one has not opened yet.
+		if (stage == null || (!hasUnfinished && !IsStageOpen(stage.IsUnlocked, stage.UnlockDate - DateTime.UtcNow)))
 		{
 			return;
 		}
-		var settings = TrainingPrepareSettingsData.CreateRide(currentStage.TaskId);
+		var settings = TrainingPrepareSettingsData.CreateRide(stage.TaskId);
 		UIController.Instance.AppCommandDispatcher.Dispatch(new StartTrainingCommand(settings));
 	}
 	/// <summary>
